Victory packs often give fewer cards than they should. Each draw first rolls a rarity and only then looks for cards of that rarity. If that rarity has no cards or no tokens, the draw is silently lost.

The roll also treats chances as fixed percentages. A pack whose chances add up to less than 100 hands the rest to commons, even when commons are set to 0. Chances beyond 100 are cut off.

Packs should always give their full count whenever anything can be drawn. Each rarity's chance should be read as its share of the pack's total. Rarities with nothing to give should be left out. A pack with no usable chances should still give commons, as it does today.

Today `OpenVictoryPack` runs two loops, `cardsPerPack` times for cards and `tokensPerPack` times for tokens. Each pass calls `DrawRarity` and then asks the mod for every card or token of that rarity. `AddDrawn` adds one entry only when that list is non-null and non-empty. Otherwise the pass does nothing. The rarity is chosen before anyone checks whether it can give anything, so an empty pool means the player gets fewer entries than the pack promises.

`DrawRarity` has problems of its own. It rolls `UnityEngine.Random.Range(0, 10000) / 100d`, which is a value from 0 to 99.99. It then walks the rarities in enum order, adding up each `Math.Max(chance, 0)`, and returns the first rarity whose running total passes the roll. If nothing passes, it returns `COMMON`.

That means the chances only behave as intended when they sum to exactly 100. Say a pack gives `COMMON` 0 and one other rarity 50. Every roll from 50 to 99.99 lands on `COMMON`, so half the draws are commons the pack never asked for. If the chances sum past 100, the later rarities are cut short. With `COMMON` at 80 and a later rarity at 40, that rarity really wins only 20 percent of the time.

I want each draw to pick only among rarities that both have a positive chance and have something to give. The chances should act as weights relative to their sum.

The code offers another fix: keep the rarity roll and re-roll whenever the pool is empty. I reject it. It needs a retry limit so it cannot loop forever on a pack with no drawable rarity. It calls the mod again on every attempt. And it still gets the sum-below-100 case wrong.

Building the list of usable pools first avoids all of that. A new `GetPools` walks `Card.CardRarity` the same way `DrawRarity` does. For each rarity it reads the chance through `GetTokenRarityInPack` or `GetCardRarityInPack` with the same `Tuple<int, Card.CardRarity>` key. It fetches the candidates through a small `Candidates` helper over `GetAllTokensByRarity` and `GetAllCardsByRarity`. It keeps the pair only if the chance is above zero and the list is non-empty. Negative chances drop out there, which is what `Math.Max(chance, 0)` achieved before.

One behaviour is worth keeping. A pack whose chances are all zero today still yields commons, because every roll falls through to `COMMON`. So when `GetPools` finds nothing, it puts the commons in as the only pool with weight 1, provided commons exist. If even that list is empty, the pools stay empty and nothing can be drawn.

`DrawPool` then sums the weights of the pools and returns null when that sum is not positive. Otherwise it rolls `UnityEngine.Random.Range(0, 10000) / 10000d * total`, giving the same ten thousand steps as the old roll, now scaled to the real total. It walks the pools in rarity order and returns the first whose running sum exceeds the roll. The highest roll is 0.9999 times the total, so the walk always ends inside the list. The final `return pools[pools.Count - 1].Key` only guards against floating-point rounding.

`DrawInto` replaces both loops. It draws `count` times from the pools and adds a uniformly chosen entry with the same `Random.Range(0, pool.Count)` index the old `AddDrawn` used. It stops early only when `DrawPool` returns null, and then every later pass would fail too.

The pools are built once per kind per pack, not per draw. That suits the logic, because a pack's chances and the mod's card lists do not change while it is opened. It also means each pack now costs one mod lookup per rarity per kind, instead of one per draw.

Two examples show the difference. Take a pack with `COMMON` at 70 and one other rarity at 30 for tokens, where that rarity has no tokens. The old code loses each token draw with probability 0.3, so three token draws give 2.1 tokens on average and sometimes none. The new code sees only the common pool and gives three common tokens every time.

Now take a card pack with `COMMON` at 0 and one other rarity at 50 with cards. The old code gives a common about half the time. The new code gives only that rarity, because `COMMON` has no positive chance and a usable pool exists. A pack whose chances already sum to 100 with every pool filled keeps the same odds as before: each rarity's share of a total of 100 is its percentage, and the rarity order is unchanged.

Callers see the same things. `OpenVictoryPack` still returns an empty list for an unknown pack, still credits the counted gifts through `GameSparksManager.Instance.AddCardToInventory`, and still puts cards before tokens in the list. The chest UI, which passes that list to `CompressGifts`, and the debug path through `AwardAndOpenVictoryPack` need no change. The only differences they notice are that lists are full more often and that the odds follow the weights. `AddDrawn` and `DrawRarity` are private and go away. The class and method summaries get reworded so they no longer claim a fixed percentage split.

A test should pin several cases down. A pack where one rarity has a chance but no tokens must still give exactly `tokensPerPack` tokens. A pack with `COMMON` at 0 must never give a common while another non-empty rarity has a chance. A pack with all chances at zero must give only commons. A pack with no usable pool and no commons must give nothing for that kind, without looping. A pack whose weights sum past 100 should come out close to each weight divided by the total over many openings.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens victory packs: each card of a pack is drawn by the pack's rarity chances and credited to
-/// the player's inventory.
+/// Opens victory packs: each card of a pack is drawn by the pack's rarity chances, read as shares of
+/// their sum among the rarities that have something to give, and credited to the player's inventory.
 /// </summary>
 public class CardPackController : MonoBehaviour
 {
@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// Draws the pack's cards and tokens and adds them to the inventory; an unknown pack gives none.
+	/// A draw never lands on an empty rarity, so the counts fall short only when nothing can be drawn.
 	/// </summary>
 	public List<Card> OpenVictoryPack(int packID)
 	{
@@ -36,14 +37,8 @@
 		{
 			return cards;
 		}
-		for (int i = 0; i < cardsPerPack; i++)
-		{
-			AddDrawn(cards, Mod.Instance.GetAllCardsByRarity(DrawRarity(packID, false)));
-		}
-		for (int i = 0; i < tokensPerPack; i++)
-		{
-			AddDrawn(cards, Mod.Instance.GetAllTokensByRarity(DrawRarity(packID, true)));
-		}
+		DrawInto(cards, GetPools(packID, false), cardsPerPack);
+		DrawInto(cards, GetPools(packID, true), tokensPerPack);
 		foreach (KeyValuePair<Card, int> gift in CountGifts(cards))
 		{
 			GameSparksManager.Instance.AddCardToInventory(gift.Key.CardTypeID, gift.Value);
@@ -51,32 +46,77 @@
 		return cards;
 	}
 
-	private static void AddDrawn(List<Card> cards, List<Card> candidates)
+	private static void DrawInto(List<Card> cards, List<KeyValuePair<List<Card>, double>> pools, int count)
 	{
-		if (candidates != null && candidates.Count > 0)
+		for (int i = 0; i < count; i++)
 		{
-			cards.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+			List<Card> pool = DrawPool(pools);
+			if (pool == null)
+			{
+				return;
+			}
+			cards.Add(pool[UnityEngine.Random.Range(0, pool.Count)]);
 		}
 	}
 
 	/// <summary>
-	/// Rolls a rarity: each rarity takes its percentage of the range, in rarity order.
+	/// The rarities of the pack with a positive chance and something to draw, each with its chance.
+	/// When there is none, the commons are the only pool, as a roll past every chance gave COMMON.
 	/// </summary>
-	private static Card.CardRarity DrawRarity(int packID, bool token)
+	private static List<KeyValuePair<List<Card>, double>> GetPools(int packID, bool token)
 	{
-		double roll = UnityEngine.Random.Range(0, 10000) / 100d;
-		double total = 0;
+		List<KeyValuePair<List<Card>, double>> pools = new List<KeyValuePair<List<Card>, double>>();
 		foreach (Card.CardRarity rarity in Enum.GetValues(typeof(Card.CardRarity)))
 		{
 			Tuple<int, Card.CardRarity> key = new Tuple<int, Card.CardRarity>(packID, rarity);
 			double chance = token ? Mod.Instance.GetTokenRarityInPack(key) : Mod.Instance.GetCardRarityInPack(key);
-			total += Math.Max(chance, 0);
-			if (roll < total)
+			List<Card> candidates = Candidates(rarity, token);
+			if (chance > 0 && candidates != null && candidates.Count > 0)
 			{
-				return rarity;
+				pools.Add(new KeyValuePair<List<Card>, double>(candidates, chance));
 			}
 		}
-		return Card.CardRarity.COMMON;
+		if (pools.Count == 0)
+		{
+			List<Card> commons = Candidates(Card.CardRarity.COMMON, token);
+			if (commons != null && commons.Count > 0)
+			{
+				pools.Add(new KeyValuePair<List<Card>, double>(commons, 1));
+			}
+		}
+		return pools;
+	}
+
+	private static List<Card> Candidates(Card.CardRarity rarity, bool token)
+	{
+		return token ? Mod.Instance.GetAllTokensByRarity(rarity) : Mod.Instance.GetAllCardsByRarity(rarity);
+	}
+
+	/// <summary>
+	/// Rolls a pool: each pool takes its chance's share of the sum of all chances, in rarity order.
+	/// </summary>
+	private static List<Card> DrawPool(List<KeyValuePair<List<Card>, double>> pools)
+	{
+		double total = 0;
+		foreach (KeyValuePair<List<Card>, double> pool in pools)
+		{
+			total += pool.Value;
+		}
+		if (total <= 0)
+		{
+			return null;
+		}
+		double roll = UnityEngine.Random.Range(0, 10000) / 10000d * total;
+		double sum = 0;
+		foreach (KeyValuePair<List<Card>, double> pool in pools)
+		{
+			sum += pool.Value;
+			if (roll < sum)
+			{
+				return pool.Key;
+			}
+		}
+		return pools[pools.Count - 1].Key;
 	}
 
 	private static Dictionary<Card, int> CountGifts(List<Card> cards)
